The advertisement stamp duty check lets a request go out with a From date later than its To date. The result is a pointless, probably empty, grid and no hint of what went wrong. The export header has a second problem. Its From and To lines are read from the date editors only when the reply arrives. If the user changes a date while the call is running, the exported header names a period the rows were not fetched for. Refresh should refuse a reversed period with a clear message. The header should always describe the period that was actually requested.

Today `VRefreshFunc` sets `IsLoading`, subscribes the completion handler and calls `GetAdvcalstampdutyAsync` with `mAdvStampdutyParam` exactly as the date editors left it. Nothing compares `Dbillstartdate` with `Dbillenddate`. A reversed range is sent to the service, and the user is left looking at an empty grid with no explanation. Because the parameter object is the DataContext, the bound editors write straight into it. That is convenient for sending the request, but the completion handler then builds the header from the same object. It reads `"From Date: " + mAdvStampdutyParam.Dbillstartdate` and the matching To line at the moment the reply arrives, not at the moment the request left.

I want to check the period before anything else happens in `VRefreshFunc`, ahead of `IsLoading = true` and the subscription. When the check fails it returns false with no handler attached, so the existing subscribe-and-unsubscribe pairing stays balanced. How the toolbar treats a false result I still have to confirm in `Operations`. Most likely it simply reports that no refresh happened, which is what `VClearFunc`'s true return suggests the convention is.

The comparison should be by calendar day, not by full timestamp. The constructor seeds both dates with `DateTime.Now`, time of day included. Date editors usually hand back midnight when a day is picked. Take a user who leaves From at today 14:30 and picks today as To. A raw comparison gives 14:30 > 00:00, and a legitimate same-day check would be rejected. So I compare `.Date` on both sides.

I also don't know from here whether `Dbillstartdate` is `DateTime` or `DateTime?`. To stay correct for either, I copy both values into `DateTime?` locals, which an implicit conversion allows in both cases. I then only compare when both have a value. An empty editor, if the editors allow one, is left to the service exactly as today rather than being given a new meaning here.

For the message I use `System.Windows.MessageBox.Show`, written fully qualified. Importing the whole `System.Windows` namespace risks name clashes with the types the file already uses unqualified. `MyMessageHelperEx.ShowServiceError` is built around an exception from the service, so it does not fit a plain input check.

For the header, I could move the text building into `VRefreshFunc` wholesale, or keep a copy of the parameter object. Copying the object needs knowledge of its members that I would be guessing at. Storing the two header lines as strings at send time is smaller and keeps the output identical. The same concatenation, `"From Date: " +` and `"To   Date: " +` with the same spacing, now runs earlier and the completion handler appends the stored strings. The firm line keeps reading `mAdvStampdutyParam.NFIRMNUMBER` at reply time, since no firm editor feeds that field on this screen as far as the constructor shows. The two new fields get a short summary like the existing one, and `Dispose` nulls them next to the other fields it releases.

The file's opening comment says the refresh delegate subscribes and starts the call. That stays true only after the new check, so I mention the period check there. The summary on `VRefreshFunc` also gains the rejection case and the remembering of the period.

Some examples. With From 10 May 14:30 and To 9 May 00:00, the present code sends the request and shows whatever comes back. The new code shows the message, leaves the grid and header untouched, and returns false without setting `IsLoading`. With From 9 May 14:30 and To 9 May 00:00, the raw timestamps are reversed but the days are equal, so the request goes out as before. In a third case, the user requests 1 April to 30 April and moves To to 31 May while waiting. Today the exported header reads "To   Date:" followed by 31 May. After the change it reads 30 April, matching the rows in the grid.

A two-refresh race still exists. If a second refresh starts before the first reply, the remembered lines belong to the second request, and a late first reply would be labelled with them. Today's code has the same exposure, because the header always shows the latest editor values. The double subscription in that situation is a separate matter, and I leave it alone here.

A test should cover four things. A reversed range across days triggers the message, and no call is made to `GetAdvcalstampdutyAsync`. A same-day range with a later start time is accepted. Equal dates are accepted. After a successful call, `VXportHelp.CustomReportHeader` carries the dates that were in the parameter when refresh ran, even if the parameter was changed before the completion event.

@@ -2,8 +2,9 @@
  * Fetches advertisement stamp duty check rows from the transactions service for one firm and date
  * range, shows them in a grid and builds the export header. The parameter object is the control's
  * DataContext, so the bound date editors change it directly. The toolbar's refresh delegate
- * subscribes to the completion event and starts the async call. The completion handler then
- * unsubscribes, deserializes the reply and fills the grid.
+ * first refuses a period whose start day lies after its end day, then remembers the requested
+ * period, subscribes to the completion event and starts the async call. The completion handler
+ * then unsubscribes, deserializes the reply and fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// handler and Dispose, which sets it to null.
         /// </summary>
         TransactionsSrvClient VTransactionsSrvClient;
+        /// <summary>
+        /// Header lines for the period of the request last sent. They are taken when the request
+        /// starts, so the export header matches the rows even if the date editors are changed
+        /// while the call is still running.
+        /// </summary>
+        string VRequestedFromText;
+        string VRequestedToText;
         #region Constructor
         
         public AdvStampDutyCheck()
@@ -60,15 +68,38 @@
 
         #region Trigger
         /// <summary>
-        /// The handler is attached on each call and detached in the completion handler, so each
-        /// request has its own subscription. Returns true right away, before any result arrives.
+        /// Returns false without calling the service when the start day lies after the end day.
+        /// Otherwise the requested period is remembered for the export header, and the handler is
+        /// attached on each call and detached in the completion handler, so each request has its
+        /// own subscription. Returns true right away, before any result arrives.
         /// </summary>
         private bool VRefreshFunc()
         {
+            if (!IsPeriodValid())
+            {
+                return false;
+            }
+            VRequestedFromText = "From Date: " + mAdvStampdutyParam.Dbillstartdate;
+            VRequestedToText = "To   Date: " + mAdvStampdutyParam.Dbillenddate;
             IsLoading = true;
             VTransactionsSrvClient.GetAdvcalstampdutyCompleted += 
                     new EventHandler<GetAdvcalstampdutyCompletedEventArgs>(VTransactionsSrvClient_GetAdvcalstampdutyCompleted);
             VTransactionsSrvClient.GetAdvcalstampdutyAsync(mAdvStampdutyParam);
+            return true;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a same-day period whose start still carries a time of
+        /// day is accepted. An empty date is left to the service as before.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
+            DateTime? vFrom = mAdvStampdutyParam.Dbillstartdate;
+            DateTime? vTo = mAdvStampdutyParam.Dbillenddate;
+            if (vFrom.HasValue && vTo.HasValue && vFrom.Value.Date > vTo.Value.Date)
+            {
+                System.Windows.MessageBox.Show("From Date must not be later than To Date.");
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -105,8 +136,9 @@
             // The header names the firm by the NDPID of the company whose NFIRMNUMBER matches the
             // parameter.
             VSbHeader.AppendLine("ADVT Stamp Duty Check For " + Data.Companies.Where(c => c.NFIRMNUMBER == mAdvStampdutyParam.NFIRMNUMBER).FirstOrDefault().NDPID + Environment.NewLine);
-            VSbHeader.AppendLine("From Date: " + mAdvStampdutyParam.Dbillstartdate);
-            VSbHeader.AppendLine("To   Date: " + mAdvStampdutyParam.Dbillenddate);
+            // The period lines describe what was requested, not what the editors show now.
+            VSbHeader.AppendLine(VRequestedFromText);
+            VSbHeader.AppendLine(VRequestedToText);
             VXportHelp.CustomReportHeader = VSbHeader.ToString();
             double q= Convert.ToDouble(VgdDetails.GetTotalSummaryValue(((GridControl)VgdDetails).TotalSummary[2]));
         }
@@ -168,6 +200,8 @@
             VdeDateFrom = null;
             VdeDateTo = null;
             mAdvStampdutyParam = null;
+            VRequestedFromText = null;
+            VRequestedToText = null;
             VCrud = null;
            
         }
